Running a batch gives almost no overall feedback. During a long run the only signs of progress are the Result cells flipping one row at a time and log lines scrolling past. There is no "how far along" view and no closing tally of successes, failures and skipped files. After cancelling you have to scan the list to see what happened. The dialog should show a compact progress indicator while converting. It should keep the final count visible after the run, and write a one-line summary to the log. That would let someone judge a large batch at a glance.

Today a run moves through the batch entirely through per-row updates. RunBatch builds rows with the queued text, and the progress callback posted through Dispatcher.BeginInvoke writes "OK  " or "FAIL  " plus the message into rows[idx].Result. At the end, OnBatchFinished copies the final results across by index and marks the remaining rows cancelled if res.Canceled is set. Nothing aggregates any of this. With forty files in the list, the user sees whichever rows fit on screen and a log that scrolls.

The other place a user might look for status is the bottom button row. It is a right-aligned StackPanel holding the run and close buttons, and the space to its left is empty. That is a natural home for a progress bar and a short "done / total" label. It also avoids adding a seventh row to the root grid, which would mean renumbering the row assignments that follow.

I'll replace the direct placement of btnsRow in row 5 with a two-column bottom grid. The star column on the left holds a small host grid with a ProgressBar and a TextBlock, and the auto column on the right holds the existing btnsRow unchanged. The host starts collapsed, so the idle dialog looks exactly as it does now. The bar column gets a MaxWidth so it doesn't stretch across a wide window. ProgressBar and TextBlock are both in System.Windows.Controls, which is already imported, so no new using is needed.

All updates go through one helper, ShowProgress(done, total, state). It makes the host visible, sets Maximum to at least 1 so an empty total can't give a zero-range bar, and clamps Value between zero and total. The label is "done / total", followed by an optional state word. The helper also stores the last done and total in two fields. OnClosing needs them so it can add a cancelling state without knowing the worker's count.

Counting happens on the UI thread. I'll create a HashSet<int> of reported indices and a fail counter in RunBatch, right after the rows are built. The posted callbacks capture both. Since every mutation runs inside a Dispatcher callback, there is no cross-thread access to guard. The worker thread never touches them, just as it never touches the rows. I use a set rather than a plain counter because the converter might report the same index twice. A second report still refreshes the Result text, but it doesn't advance the bar or bump the fail count again. The existing bounds check stays. I turn it into an early return so the counting can follow it, and I extend the comment above it to say so.

While the run is going, the state word is "正在取消…" once _cancelRequested is set, "失败 N" when at least one file has failed, and otherwise nothing. OnClosing calls the helper with the stored counts when the first close attempt turns into a cancel request. So the strip shows cancelling right away, not only after the next file reports.

OnBatchFinished is where the authoritative numbers arrive, so it recomputes from res instead of trusting the live counters. Inside the same index loop it counts Ok and failed entries. Rows past res.Rows.Count count as not processed. It then sets the bar to the result count and picks a state: "已取消" if res.Canceled, "失败 N" if anything failed, otherwise "完成". Finally it logs one line, "汇总：成功 {0}，失败 {1}，未处理 {2}". The null-result early return stays, so a null result leaves the bar at whatever the callbacks last set, just as it leaves the rows.

Take an example: five files, and the user closes the window after two of them, one OK and one failed. Today the rows read "OK  …", "FAIL  …", and then three "已取消". The log shows the cancel message and the converter's lines, with no tally. With the new lines the strip reads "2 / 5 失败 1" after the second report and "2 / 5 正在取消…" once the close is pressed. OnBatchFinished then sets it to "2 / 5  已取消" and logs "汇总：成功 1，失败 1，未处理 3". The deferred Close still runs from the finally block's reset, so in this case the window closes right after the summary is written, and the same happens when the user cancels via the button, since that button also calls Close. A plain three-file run with no failures ends at "3 / 3  完成" and "汇总：成功 3，失败 0，未处理 0".

Two early exits need a state too. If TryPauseOnUiThread fails, the posted lambda already logs that nothing ran and marks queued rows "未完成". It now also sets the strip to "0 / N  未执行". If the catch block runs, the posted lambda adds "已中断" with the current set count. That lambda is posted after any progress callbacks the worker already queued, so done.Count is current when it runs.

The strip should disappear when the row results disappear. RefreshList rebuilds every row with an empty Result. That happens on add, remove, clear and direction change. There the host collapses, but only when not running, so a stray refresh can't blank an active run's indicator. The end-of-run reset in the finally block does not call RefreshList, so the tally stays on screen after the run until the user changes the list. That matches how the row results already behave.

I considered driving the bar from the log callback or from row text, for example by counting rows whose Result no longer equals the queued text. But the code already compares against Localizer.T("排队中…") to find unfinished rows, and leaning on localized strings for counting is fragile. The index-based callback is the one signal tied to a specific file, so counting indices is the sound choice. A separate progress window or taskbar overlay would be far more machinery than a dialog with ShowInTaskbar = false needs.

Nothing a caller relies on changes. The constructor signature is the same, so MainWindow still does new MarkdownBatchDialog(this).ShowDialog(). OnBatchFinished, ShowProgress and the new fields are private. What a user notices is the progress strip beside the buttons during and after a run, the state word when cancelling, and the extra summary line at the end of the log. Per-row texts, the overwrite and folder options, the lease handling and the deferred close all behave as before.

A test should pin down a few cases. Duplicate reports for one index leave the count at one. A cancelled run with five files and two results shows "2 / 5" and reports three unprocessed. A null BatchResult leaves both the rows and the strip untouched. A pause failure shows "0 / N" with the not-run state. Adding a file after a run collapses the strip.

@@ -44,6 +44,19 @@
         private readonly Button _runBtn, _addBtn, _removeBtn, _clearBtn, _browseBtn, _closeBtn;
         private readonly CheckBox _overwrite;
         /// <summary>
+        /// Progress strip to the left of the bottom buttons: a bar plus "done / total" text. Shown
+        /// from the start of a run and kept afterwards so the final tally stays readable until the
+        /// list is rebuilt.
+        /// </summary>
+        private readonly Grid _progressHost;
+        private readonly ProgressBar _progress;
+        private readonly TextBlock _progressText;
+        /// <summary>
+        /// Last values passed to ShowProgress, so OnClosing can add a cancelling state without
+        /// knowing the worker's count.
+        /// </summary>
+        private int _progressDone, _progressTotal;
+        /// <summary>
         /// Taken from the owner when it is a MainWindow and null for any other owner; RunBatch
         /// pauses it before converting and resumes it when the run ends.
         /// </summary>
@@ -224,7 +237,20 @@
             // instead.
             _closeBtn.Click += (s, e) => Close();
             btnsRow.Children.Add(_runBtn); btnsRow.Children.Add(_closeBtn);
-            Grid.SetRow(btnsRow, 5); root.Children.Add(btnsRow);
+            // Bottom row: progress on the left (collapsed until a run starts), buttons on the right.
+            var bottomRow = new Grid();
+            bottomRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            bottomRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _progressHost = new Grid { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0), Visibility = Visibility.Collapsed };
+            _progressHost.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 320 });
+            _progressHost.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _progress = new ProgressBar { Height = 6, Minimum = 0, Maximum = 1, Value = 0, VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(_progress, 0); _progressHost.Children.Add(_progress);
+            _progressText = new TextBlock { FontSize = 12, Foreground = ThemeBrushes.BrushTextSub, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+            Grid.SetColumn(_progressText, 1); _progressHost.Children.Add(_progressText);
+            Grid.SetColumn(_progressHost, 0); bottomRow.Children.Add(_progressHost);
+            Grid.SetColumn(btnsRow, 1); bottomRow.Children.Add(btnsRow);
+            Grid.SetRow(bottomRow, 5); root.Children.Add(bottomRow);
 
             Content = root;
 
@@ -351,6 +377,8 @@
             _list.Items.Refresh();
             if (_runBtn != null) _runBtn.IsEnabled = !_running && _files.Count > 0;
             if (_emptyHint != null) _emptyHint.Visibility = _files.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The tally belongs to the results the rebuild just cleared, so it goes with them.
+            if (_progressHost != null && !_running) _progressHost.Visibility = Visibility.Collapsed;
             OnOutOptionChanged();
         }
 
@@ -361,6 +389,22 @@
             // strip.
             _log.AppendText(line + Environment.NewLine);
             _log.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Shows the progress strip with "done / total" and an optional state word after it.
+        /// UI thread only.
+        /// </summary>
+        private void ShowProgress(int done, int total, string state)
+        {
+            _progressDone = done; _progressTotal = total;
+            if (_progressHost == null) return;
+            _progressHost.Visibility = Visibility.Visible;
+            _progress.Maximum = Math.Max(1, total);
+            _progress.Value = Math.Max(0, Math.Min(done, total));
+            string text = done + " / " + total;
+            if (state != null) text += "  " + state;
+            _progressText.Text = text;
         }
 
         private void RunBatch()
@@ -397,6 +441,10 @@
             // These rows are built from the copied files list, so index i always matches files[i],
             // which the progress callback's index relies on.
             for (int i = 0; i < files.Count; i++) rows.Add(new BatchRow { No = i + 1, File = files[i], Result = Localizer.T("排队中…") });
+            // Touched only from UI-thread callbacks: which row indices have reported, and how many failed.
+            var done = new HashSet<int>();
+            int failCount = 0;
+            ShowProgress(0, files.Count, null);
             _list.ItemsSource = rows;
             AppendLog(DocumentConverter.ConversionTitle(mode) + "：" + Localizer.Tf("{0} 个文件", files.Count) + (overwrite ? Localizer.T("（覆盖同名文件）") : ""));
 
@@ -410,6 +458,7 @@
                         _ = Dispatcher.BeginInvoke(new Action(() =>
                         {
                             AppendLog(Localizer.T("界面忙碌，未能停稳后台渲染。本次没有执行，请稍后再试。"));
+                            ShowProgress(0, rows.Count, Localizer.T("未执行"));
                             // Rows are still queued when their Result equals the localized queued
                             // text, and only those are marked unfinished.
                             for (int i = 0; i < rows.Count; i++) if (rows[i].Result == Localizer.T("排队中…")) rows[i].Result = Localizer.T("未完成");
@@ -425,8 +474,14 @@
                         {
                             // The bounds check drops indices outside the rows built for this run;
                             // BatchRow raises PropertyChanged, so the Result cell updates without
-                            // rebuilding the list.
-                            if (idx >= 0 && idx < rows.Count) rows[idx].Result = (rrow.Ok ? "OK  " : "FAIL  ") + rrow.Message;
+                            // rebuilding the list. Each index counts once toward the progress
+                            // strip, even if the converter reports it again.
+                            if (idx < 0 || idx >= rows.Count) return;
+                            rows[idx].Result = (rrow.Ok ? "OK  " : "FAIL  ") + rrow.Message;
+                            if (!done.Add(idx)) return;
+                            if (!rrow.Ok) failCount++;
+                            ShowProgress(done.Count, rows.Count, _cancelRequested ? Localizer.T("正在取消…")
+                                : failCount > 0 ? Localizer.Tf("失败 {0}", failCount) : null);
                         })),
                         line => Dispatcher.BeginInvoke(new Action(() => AppendLog(line))),
                         _runCts.Token);
@@ -441,6 +496,7 @@
                     _ = Dispatcher.BeginInvoke(new Action(() =>
                     {
                         AppendLog(Localizer.Tf("批处理中断：{0}", ex.Message));
+                        ShowProgress(done.Count, rows.Count, Localizer.T("已中断"));
                         for (int i = 0; i < rows.Count; i++) if (rows[i].Result == Localizer.T("排队中…")) rows[i].Result = Localizer.T("未完成");
                     }));
                 }
@@ -475,17 +531,27 @@
         /// <summary>
         /// Copies final results onto the rows by index. Rows past the converter's result count are
         /// marked cancelled when the run was cancelled: with five files and two results, rows three
-        /// to five show the cancelled text.
+        /// to five show the cancelled text. The progress strip and a summary log line are then set
+        /// from the same results, so they override the live counts from the callbacks.
         /// </summary>
         private void OnBatchFinished(BatchResult res, List<BatchRow> rows)
         {
-            // A null result leaves whatever the progress callbacks last wrote.
+            // A null result leaves whatever the progress callbacks last wrote, rows and strip alike.
             if (res == null) return;
+            int ok = 0, fail = 0;
             for (int i = 0; i < rows.Count; i++)
             {
-                if (i < res.Rows.Count) rows[i].Result = (res.Rows[i].Ok ? "OK  " : "FAIL  ") + res.Rows[i].Message;
+                if (i < res.Rows.Count)
+                {
+                    rows[i].Result = (res.Rows[i].Ok ? "OK  " : "FAIL  ") + res.Rows[i].Message;
+                    if (res.Rows[i].Ok) ok++; else fail++;
+                }
                 else if (res.Canceled) rows[i].Result = Localizer.T("已取消");
             }
+            int rest = Math.Max(0, rows.Count - res.Rows.Count);
+            ShowProgress(Math.Min(res.Rows.Count, rows.Count), rows.Count,
+                res.Canceled ? Localizer.T("已取消") : (fail > 0 ? Localizer.Tf("失败 {0}", fail) : Localizer.T("完成")));
+            AppendLog(Localizer.Tf("汇总：成功 {0}，失败 {1}，未处理 {2}", ok, fail, rest));
         }
 
         /// <summary>
@@ -502,6 +568,7 @@
                 _cancelRequested = true;
                 _runCts?.Cancel();
                 AppendLog(Localizer.T("已请求取消：正在停止当前文件，已完成的文件保留，剩余文件不再处理。"));
+                ShowProgress(_progressDone, _progressTotal, Localizer.T("正在取消…"));
             }
         }
 
